The exception analysis forgets what it knows about a field as soon as any call is made, even for a static readonly field that no call can reassign. Code that checks such a field for null, calls something and then uses the field is treated as if the check had never happened, which probably produces false findings. A static readonly field declared in the analysed assembly should keep its known value across calls. Instance fields, fields of generic types, fields from other assemblies, and static readonly fields whose address the type initializer takes must behave as they do today.

The behaviour comes from one property. FieldVariable answers true from IsVolatile whatever field it stands for, and its class comment spells out the consequence: a call may change the field, so after one it falls back to any value of its type. For an ordinary field that is the right caution. For a static readonly field it throws away knowledge that is still good, because such a field is written only while its type is being initialized, and an unrelated call has no means of storing into it.

The typical victim is a guard. Take a class with a static readonly field s_table and a method that tests s_table against null, calls Prepare(), and then calls a method on s_table. Today the variable for s_table reports IsVolatile as true, so the call to Prepare() discards the result of the test and null is possible again at the last step. With the new rule it reports false, and the non-null fact has no reason to be dropped.

FieldVariable cannot work this out alone. It holds a declaring type, a name and a field type, and none of those says whether the field is static or readonly. The place that does know is FieldHelper, which receives the Cecil object. So the decision belongs in VariableForReference, and the variable only has to remember the answer. Create goes through VariableForReference as well, so both ways of making a field variable get the same rule without a second copy of it.

The tempting wider rule is to include every readonly field. I reject it because of how instance fields are modelled: the class comment says there is one variable for every instance of the type. If a method finds its own readonly field null, then calls a factory and reads the same field on the returned object, a variable that survives the call would claim the new object's field is null too. The reset after the call is what hides that imprecision today, so instance fields have to stay volatile. A static field has one storage location, and the problem does not arise.

Static and readonly is still not quite enough. A type initializer may pass the field by reference, and then a call really does write it. With a static readonly int s_limit filled by int.TryParse(text, out s_limit) in the static constructor, the value before that call is not the value after it. Treating s_limit as stable would leave the analysis believing the old value. The address is loaded with the ldsflda instruction, so I look for that instruction on this field in the static constructor and keep the field volatile if I find it.

Only the static constructor needs that search. Languages that honour readonly refuse to hand out a writable reference to the field anywhere else, and an address loaded elsewhere is for reading. The search is deliberately coarse inside the initializer: it does not ask whether the address reaches a call that writes, or whether it is only used to read a member of a struct. Either way the field stays volatile, so the worst outcome of the coarse test is the present behaviour.

Generic types need their own exclusion. Each instantiation has its own copy of a static field, so the single-location argument holds per instantiation and not for the open definition. References to such a field from code normally name an instantiated declaring type and arrive as a plain FieldReference, while Create is handed the FieldDefinition. Excluding any declaring type with generic parameters keeps these two routes in agreement, and it also means that the instruction operand can be compared with the definition by identity.

For fields of other assemblies the operand is a FieldReference and not a FieldDefinition. I could ask Cecil to resolve it, but resolution can fail when the other assembly cannot be found, and building a variable for an instruction would gain a new way to throw. A plain cast with as gives null for those fields, and they remain volatile. That leaves something like string.Empty unimproved, which is a reasonable limit for this step.

The answer must also survive type binding. NewVariableByBindingType builds a fresh FieldVariable from the declaring type, the name and the new type, and anything else is lost there. MethodBodyReader passes some field variables through FixVariableUsingBindings and uses others directly, and the binding step probably ends in that method. If the copy forgot the answer, two views of one field could disagree about volatility, so the copy has to carry it along.

I keep the three-argument constructor and let it delegate with false. Any code that builds a FieldVariable directly then gets exactly the volatile variable it gets now, and the stable form has to be asked for explicitly. That is the safe default, since a wrong claim of stability is worse than a missed one. The signatures of VariableForReference and Create do not change, so no call to them has to be touched.

There is a cost. Every reference to a qualifying static readonly field walks the static constructor of its type again. The cheap tests come first, so ordinary fields leave after a cast and two flags, and most static constructors are short. A very large initializer that mentions many of its own readonly fields would repeat the walk for each mention. I accept that for now, because remembering results would add shared state to a helper that has none.

Abstract and extern methods have no body to read, so the loop checks HasBody before touching the instructions. A static readonly field in a type with no static constructor simply finds nothing and counts as stable: it never receives anything but its default. The null check on the incoming field stays in front of all this, so a null argument still produces the same ArgumentNullException before the new test runs.

Tests should pin the decision at IsVolatile, field by field. A static readonly field of a non-generic type gives false where it gives true today, and still gives false after NewVariableByBindingType. A mutable static field, a readonly instance field, a static readonly field of a generic type, and the s_limit case with its out argument all give true before and after. A variable made with the three-argument constructor also gives true. One end-to-end case with the s_table guard would show that the finding disappears.

What remains to be checked is who else consults IsVolatile. I am relying on the meaning the class comment gives it, a reset after a call, and nothing in these lines suggests another. If some other part of the analysis uses the property to decide which variables cross from one method to the next, static readonly fields would start to behave differently there too, and that is worth a look before relying on the result. The comments that say every field is volatile become false with this change, so they have to state the exception.

@@ -1,5 +1,6 @@
 using System;
 using Mono.Cecil;
+using Mono.Cecil.Cil;
 
 /// <summary>
 /// A variable whose address can be taken and stored through: a field.
@@ -127,20 +128,35 @@
 }
 
 /// <summary>
-/// A field, one variable for every instance of its type; a call may change it, so it is
-/// volatile and falls back to any value of its type after one.
+/// A field, one variable for every instance of its type. A call may change most fields, so they
+/// are volatile and fall back to any value of their type after one; a field known to keep its
+/// value across calls is not volatile.
 /// </summary>
 internal sealed class FieldVariable : IAddressable
 {
 	private readonly IType m_declaringType;
 	private readonly string m_name;
 	private readonly IType m_type;
-
+	private readonly bool m_keepsValue;
+
+	/// <summary>
+	/// Makes the variable of a field that any call may change.
+	/// </summary>
 	public FieldVariable(IType declaringType, string name, IType type)
+		: this(declaringType, name, type, false)
+	{
+	}
+
+	/// <summary>
+	/// Makes the variable of a field; <paramref name="keepsValue"/> is true only when no call can
+	/// store in the field.
+	/// </summary>
+	public FieldVariable(IType declaringType, string name, IType type, bool keepsValue)
 	{
 		m_declaringType = declaringType;
 		m_name = name;
 		m_type = type;
+		m_keepsValue = keepsValue;
 	}
 
 	public string Name
@@ -163,14 +179,17 @@
 		get { return true; }
 	}
 
+	/// <summary>
+	/// Whether a call may leave another value in the field.
+	/// </summary>
 	public bool IsVolatile
 	{
-		get { return true; }
+		get { return !m_keepsValue; }
 	}
 
 	public IVariable NewVariableByBindingType(IType bindTo)
 	{
-		return new FieldVariable(m_declaringType, m_name, bindTo);
+		return new FieldVariable(m_declaringType, m_name, bindTo, m_keepsValue);
 	}
 
 	public IValueSet CreateValue()
@@ -204,7 +223,8 @@
 }
 
 /// <summary>
-/// Makes the field variables for Cecil's field definitions and references.
+/// Makes the field variables for Cecil's field definitions and references, and decides which
+/// of them keep their value across calls.
 /// </summary>
 internal static class FieldHelper
 {
@@ -218,11 +238,61 @@
 		return new FieldVariable(
 			CecilClass.ResolveType(field.DeclaringType, resolver),
 			field.Name,
-			CecilClass.ResolveType(field.FieldType, resolver));
+			CecilClass.ResolveType(field.FieldType, resolver),
+			KeepsValueAcrossCalls(field));
 	}
 
 	public static IVariable Create(FieldDefinition field, ITypeResolver resolver)
 	{
 		return VariableForReference(field, resolver);
 	}
-}
+
+	/// <summary>
+	/// A static readonly field has one storage location, and only the type initializer stores in
+	/// it, so no call can change it unless the initializer hands out its address. A readonly
+	/// instance field does not qualify: its variable stands for every instance, and a call may
+	/// return another one. Fields of other assemblies are not resolved and do not qualify either.
+	/// </summary>
+	private static bool KeepsValueAcrossCalls(FieldReference field)
+	{
+		FieldDefinition definition = field as FieldDefinition;
+		if (definition == null || !definition.IsStatic || !definition.IsInitOnly)
+		{
+			return false;
+		}
+
+		// Every instantiation of a generic type has its own copy of the static fields.
+		TypeDefinition declaringType = definition.DeclaringType;
+		if (declaringType == null || declaringType.HasGenericParameters)
+		{
+			return false;
+		}
+
+		return !IsAddressTakenByInitializer(definition, declaringType);
+	}
+
+	/// <summary>
+	/// Whether the static constructor loads the address of the field, as it does to pass the
+	/// field as a ref or out argument.
+	/// </summary>
+	private static bool IsAddressTakenByInitializer(FieldDefinition field, TypeDefinition declaringType)
+	{
+		foreach (MethodDefinition method in declaringType.Methods)
+		{
+			if (!method.IsConstructor || !method.IsStatic || !method.HasBody)
+			{
+				continue;
+			}
+
+			foreach (Instruction instruction in method.Body.Instructions)
+			{
+				if (instruction.OpCode == OpCodes.Ldsflda && object.ReferenceEquals(instruction.Operand, field))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+}
